The language menu always opens below the button, and its entry icons are always 50 units high. A page that keeps this button in a side bar or a compact toolbar can change neither, so the menu may cover the content under it or look far too large. Let the host set both on the control, from XAML, a style or a binding, through two properties named MenuPlacement and MenuIconHeight. A height changed after the menu has been built should still show. Pages that set neither must see the menu they see today.

Two values that shape the menu are fixed in the code. Each entry gets an Image with Height = 50 while the menu is being filled, and Button_Click assigns PlacementMode.Bottom to the context menu just before opening it. Both are sensible defaults, but they are layout decisions, and layout belongs to the page that hosts the control. A button at the left edge of a window wants its menu to the right, and a dense toolbar wants icons nearer to 24 than 50.

The placement cannot be worked around from outside either. Even if some code reaches the context menu and sets its Placement to Right, the next click writes Bottom over it before IsOpen becomes true. The control has to take the value from its host and use it at that point, so the fix belongs in this class and not in the pages.

I make both options dependency properties and not plain ones. A plain property would accept a literal attribute in XAML, but it could not be the target of a binding or a style setter, and those are the usual ways to give several pages the same look. The metadata defaults are PlacementMode.Bottom and 50.0, the same values as now, so a host that sets nothing gets the same placement and the same icon height. The height default has to be written as a double, because registration rejects an integer default for a property of type double.

The two values are consumed at different moments, so they need different treatment. Placement is only needed when the menu opens, and reading MenuPlacement in Button_Click is enough: whatever the host has set by then applies to that click. A change made while the menu is already open waits for the next click, which seems acceptable for something that rarely changes at run time.

The height is harder, because the menu is filled once, on the first load, and never rebuilt. Copying the number into each Image at that time would freeze it, and a later change would do nothing visible. I could add a changed callback that walks the menu items and resizes their icons, but a binding from each icon's Height to MenuIconHeight, with the control itself as the source, does the same with less code. The explicit source matters, since the data context of the items is already used to find btnCommand and should not have to know about icon sizes.

With MenuIconHeight set to 24 and MenuPlacement set to Right, the present code has nothing to receive either value: the icons are built at 50 and the menu opens at Bottom. Under the new code the same settings give icons 24 units high and a menu placed to the right of mainBTN. If the host later raises the height from 24 to 32, the bindings carry 32 to every icon without the menu being refilled.

A bad height should fail where it is set. If -5 went through unchecked, the binding could not apply it to the Image, and the icon would quietly fall back to its natural size, which is confusing to trace. I therefore register a validation callback that accepts the same range as Height itself: zero or more, not infinite, or NaN. NaN stays legal because it means automatic sizing, and a host may well want the picture at its own size. Putting LengthConverter on the property lets XAML write that as Auto, just as it does for Height.

The header comment says the menu opens below the main button, which is then only the default, so it has to be reworded and should mention the two options. The rest of each entry stays as it is: the header text, the command parameter with the language code and the command binding are untouched, so choosing a language sends what it sends today. The only new using is System.Windows.Data, for Binding.

A test should first pin the defaults: a fresh control reports Bottom and 50. It should then load a control with at least one dictionary entry, check that the icon is 50 high, set MenuIconHeight to 24 and check that the same icon follows once the binding has updated. Another case sets MenuPlacement to Right, triggers the click and reads Placement from the context menu. Last, setting the height to -5 or to positive infinity should throw ArgumentException, while 0 and NaN are accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds a language-selection menu from the shared dictionary list and opens it below the main
- * button when that button is clicked. The menu is filled once, on the first Loaded event. Each
+ * Builds a language-selection menu from the shared dictionary list and opens it at the main
+ * button when that button is clicked, below it unless the host sets MenuPlacement. The height of
+ * the entry icons follows MenuIconHeight. The menu is filled once, on the first Loaded event. Each
  * entry carries its language code as a command parameter and passes it to a command bound by name.
  */
 using Seltefen.Priv;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace GalneLix
@@ -23,6 +25,43 @@
         {
             InitializeComponent();
         }
+
+        #region Menu_Options
+
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+            "MenuPlacement", typeof(PlacementMode), typeof(ucLanguageSelectionButton_02),
+            new PropertyMetadata(PlacementMode.Bottom));
+
+        public static readonly DependencyProperty MenuIconHeightProperty = DependencyProperty.Register(
+            "MenuIconHeight", typeof(double), typeof(ucLanguageSelectionButton_02),
+            new PropertyMetadata(50.0), IsValidIconHeight);
+
+        /// <summary>
+        /// Where the language menu opens relative to the main button. Read at each click.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the icon of each language entry. "Auto" (NaN) keeps the size of the picture.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double MenuIconHeight
+        {
+            get { return (double)GetValue(MenuIconHeightProperty); }
+            set { SetValue(MenuIconHeightProperty, value); }
+        }
+
+        // Accepts the same values as FrameworkElement.Height, which the icons are bound with.
+        private static bool IsValidIconHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+        #endregion Menu_Options
 
         #region Override_Methods
 
@@ -49,12 +88,15 @@
 
                     string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                     BitmapImage SourceImage = new BitmapImage(new Uri(@"pack://application:,,,/" + assemblyName + ";component/Img/" + nameImg));
+                    // The menu is not rebuilt, so the height is bound to follow later changes.
+                    Image iconImage = new Image { Source = SourceImage };
+                    iconImage.SetBinding(Image.HeightProperty, new Binding("MenuIconHeight") { Source = this });
                     MenuItem menuItem = new MenuItem
                     {
                         //Use Data Class object because there is the name // msg
                         Header = Dispaccio.Instance.DictionarList[i].Name,
                         CommandParameter = "LANGUAGE" + "=#=" + Dispaccio.Instance.DictionarList[i].CodDictionar,
-                        Icon = new Image { Source = SourceImage, Height = 50 }
+                        Icon = iconImage
                     };
 
                     // Binds the item's Command to a property named btnCommand on its data context,
@@ -69,7 +111,7 @@
         {
             this.mainBTN.ContextMenu.IsEnabled = true;
             this.mainBTN.ContextMenu.PlacementTarget = this.mainBTN;
-            this.mainBTN.ContextMenu.Placement = PlacementMode.Bottom;
+            this.mainBTN.ContextMenu.Placement = this.MenuPlacement;
             this.mainBTN.ContextMenu.IsOpen = true;
         }
         #endregion Methods
